The marker visibility logic in the jump arc drawing is written out three times: the ShowMarker setter, the ShowMarkerDefault setter and ShowMarkerByCount each walk the ten curve markers, toggle them and move them to the origin. The two setters are identical apart from the flag they store. Any future change to how markers are shown or reset has to be made in three places, and they can drift apart. Please fold this into one shared path. Callers must see exactly the same behaviour as today: the same markers active, the same positions reset, the same flags set.

Three public members decide which curve markers are visible. The ShowMarker setter calls SetActive(value) on every slot of _marker_curve. When value is true it then runs a second loop that moves every marker to Vector3.zero, and it stores value in _show_marker. The ShowMarkerDefault setter is a line-for-line copy, except that it stores into _show_marker_default. ShowMarkerByCount runs a single loop that activates a slot when i < curve_amount, deactivates it otherwise, and always sets its position to Vector3.zero. It then uses an if/else to set _show_marker_default to whether curve_amount is positive.

All three do the same job: activate the first n markers, deactivate the rest, and optionally send them to the origin. The setters are the case where n is either all ten or none and the reset happens only when showing. ByCount is the case where n is arbitrary and the reset always happens. The duplication is plain to see, and the comment explaining the zero reset sits on only one of the three copies.

I want one private helper that takes the number of markers to activate and a flag for resetting positions. The ShowMarker setter becomes a call with _marker_curve.Length or 0 depending on value, with the reset flag equal to value, followed by the assignment to _show_marker. ShowMarkerDefault is the same call followed by the assignment to _show_marker_default. ShowMarkerByCount calls it with curve_amount and true. Its if/else collapses to _show_marker_default = curve_amount > 0, which gives exactly the same result. The comment about stale positions moves into the helper, so it now describes every path.

Another option is to have the setters call ShowMarkerByCount directly. That does not fit. ByCount always resets positions, while the setters skip the reset when hiding. ByCount also writes _show_marker_default as a side effect, which would wrongly touch the default flag from the ShowMarker setter. Using a two-argument helper keeps each public member's side effects as they are. I keep the two-loop shape inside the helper: first SetActive on every slot, then positions if requested. That matches the setters exactly. For ByCount it changes only the interleaving of activation and positioning within the same call. The end state is the same, and for plain marker objects this is probably unobservable.

The edge cases carry over unchanged. A negative curve_amount makes i < active_count false for every slot, so all markers are hidden and the default flag becomes false, just as before. A count above ten activates all ten. The null-slot hazard noted on _marker_curve also stays as it is: the helper indexes every slot without a null check, like the three loops it replaces. So calling any of these before InitMarkerCurve has filled the array still throws. The comment on the field therefore remains true, and I leave it alone.

Some examples, comparing before and after. With ShowMarker = true, today all ten markers are activated, then all ten are moved to the origin, and _show_marker becomes true. Afterwards the helper receives 10 and true and does the same. With ShowMarker = false, today all ten are deactivated, positions are untouched, and the flag is false. Afterwards the helper receives 0 and false, deactivates all ten, and skips the position loop.

ShowMarkerByCount(3) today activates slots 0 to 2, deactivates 3 to 9, zeroes all ten positions and sets _show_marker_default to true. Afterwards the helper receives 3 and true and produces the same state, and 3 > 0 yields true. ShowMarkerByCount(0) hides everything, zeroes positions and sets the default flag to false, both before and after.

Nothing outside these members changes. Update still reads the two flags the same way, and MoveMarker_Horizontal and MoveMarker_Curve are unchanged. The public names and signatures that the jumper classes and tests use are kept. A test should pin the flag semantics: setting ShowMarker to true and false reads back the same value, and ShowMarkerByCount leaves ShowMarker untouched while setting ShowMarkerDefault according to the sign of the count. Ideally a test also checks which slots are active after ShowMarkerByCount(3) once the markers exist.

@@ -46,30 +46,14 @@
 	public bool ShowMarker {
 		get{ return _show_marker; }
 		set{ 
-			for( int i=0; i<_marker_curve.Length; i++ ){
-				_marker_curve[i].SetActive(value);
-			}
-			// Moves enabled markers to the world origin, so they show no stale positions until the
-			// next Update places them.
-			if( value ){
-				for( int i=0; i<_marker_curve.Length; i++ ){
-					_marker_curve[i].transform.position = Vector3.zero;
-				}
-			}
+			ApplyMarkerVisibility( value ? _marker_curve.Length : 0, value );
 			_show_marker = value; 
 		}
 	}
 	public bool ShowMarkerDefault {
 		get{ return _show_marker_default; }
 		set{ 
-			for( int i=0; i<_marker_curve.Length; i++ ){
-				_marker_curve[i].SetActive(value);
-			}
-			if( value ){
-				for( int i=0; i<_marker_curve.Length; i++ ){
-					_marker_curve[i].transform.position = Vector3.zero;
-				}
-			}
+			ApplyMarkerVisibility( value ? _marker_curve.Length : 0, value );
 			_show_marker_default = value; 
 		}
 	}
@@ -80,19 +64,24 @@
 	/// </summary>
 	public void ShowMarkerByCount(int curve_amount)
 	{
+		ApplyMarkerVisibility( curve_amount, true );
+		_show_marker_default = curve_amount > 0;
+	}
+
+	/// <summary>
+	/// Activates the first active_count slots and hides the rest. When reset_position is set,
+	/// every marker is moved to the world origin, so enabled markers show no stale positions until
+	/// the next Update places them.
+	/// </summary>
+	private void ApplyMarkerVisibility(int active_count, bool reset_position)
+	{
 		for( int i=0; i<_marker_curve.Length; i++ ){
-			if( i < curve_amount ){
-	 			_marker_curve[i].SetActive(true);
-			}else{
-				_marker_curve[i].SetActive(false);
+			_marker_curve[i].SetActive( i < active_count );
+		}
+		if( reset_position ){
+			for( int i=0; i<_marker_curve.Length; i++ ){
+				_marker_curve[i].transform.position = Vector3.zero;
 			}
-			_marker_curve[i].transform.position = Vector3.zero;
-		}
-
-		if( curve_amount > 0 ){
-			_show_marker_default = true;
-		}else{
-			_show_marker_default = false;
 		}
 	}
 	IEnumerator InitMarkerCurve()
